The stand-in host can drive the plugin from a script, but it cannot check anything. A scripted run only prints what it sees, so whether the menus show the right lobbies, buttons or messages has to be read by eye. The process also always exits with 0. Scripts should be able to say "this text must be on screen now", "this text must not be", and "this text must appear within N seconds". Any such check that does not hold should be reported with the screen at that moment and make the process exit non-zero, so a scripted run can fail a build on its own.

Today the host reads stdin one line at a time. It drops everything after '#', splits the line into words and dispatches on the first word in Run. Every command either acts (click, type, key, host, set and the rest), advances time (frames, wait), or prints (screen). There is no command that compares anything, and Main ends with an unconditional return 0 after releasing the EOS platform. Whatever a script does, a caller running it gets success back. The only way to learn whether the plugin behaved is to read the "--- screen ---" dumps by hand.

This is the gap for a host whose whole job is to stand in for the game while the plugin is exercised. The outputs that matter already exist through StandInHost.ScreenLines(), which the "screen" command prints. What is missing is a way to turn "I expect to see X" into a pass or a fail, and a process result that carries the outcome.

I want three script commands. "expect TEXT" passes if some screen line contains TEXT. "absent TEXT" passes if none does. "await SECONDS TEXT" runs real-time frames until TEXT shows up and fails if the time runs out first. The await is needed because the lobby files are shared with other processes and updates arrive over frames. A plain expect right after another process acts would race it. The existing "wait" command shows the pattern: frames at 1/30 s with Thread.Sleep(33) until a UtcNow deadline. The new loop copies that, with an early exit when the text is found. The screen is checked before the first frame, so text already present passes without sleeping.

The text is taken with Rest, like "type" and "password" take theirs, so "expect Public lobbies" needs no quotes. Rest joins the remaining words with single spaces. A run of spaces in the script therefore collapses to one, while a quoted word keeps its inner spaces. The '#' stripping happens before splitting, so a check cannot look for a '#'. That limit is already documented in Main's comment and I leave it as it is. Matching is an ordinal substring test per line. Screen lines are probably composed from several labels, and a test usually cares about one phrase, so whole-line equality would be too brittle. Ordinal keeps the test independent of culture, which matters because "lang" switches the game language during a script. Case counts too.

An empty text is a script mistake. An ordinal IndexOf of "" in any string is 0, so "expect" with no argument would always pass and "absent" with none would always fail. Neither is a meaningful check. I report both as failures with a message saying text is required, and the same goes for await. A silent pass on a typo would defeat the purpose.

Failures need a place to accumulate. I add a static counter next to _plugin and a small Fail helper that increments it and prints "! " plus the message. That prefix matches every other complaint the host prints, such as "! nothing to click named …" and "! unknown command …". When an expect or absent fails, or an await times out, I print the screen right after the message. The log then shows what was actually there, which is the first thing anyone needs when a check fails. I move the three lines of the "screen" case into a PrintScreen helper so both paths print the identical frame, and "screen" itself prints exactly what it does now.

A check can also throw. "await abc Joined" makes double.Parse throw a FormatException, which Main's catch prints as "! await: …". If that did not count, a script with a malformed check would exit 0 while having checked nothing. So the catch increments the counter when the failing command is one of the three checks, and still prints its message as before. I deliberately do not count other failing commands. A script today may tolerate a "set" on an unbound key or a click that misses. Their messages stay as they are, and the exit code only reflects checks the script asked for.

At the end of Main, after the platform release, I print how many checks failed and return 1 if there were any, otherwise 0. The release still comes first, so a failing run still deletes this process's lobby files and other processes stop seeing them. "quit" breaks out of the same loop, so it reaches the same ending, and end of input does too.

Another way to signal failure would be to stop at the first failed check, with Environment.Exit or a return from the loop. I keep going instead. It matches how the loop already treats failing commands ("the loop goes on"). It reports every broken expectation in one run rather than one per run. And it avoids skipping the Release that cleans up shared lobby files. A harness can still treat any "! " line as fatal if it wants to.

The ordering around frames deserves care. Main runs StandInHost.Frame() after every command, including after a check. So "expect" sees the screen as it stood after the previous command's frame, which is what a script author reading the previous "screen" output would assume. For await, the loop's frames come in addition to that trailing frame, just as with "wait". The variable for await's deadline needs a name other than "until". The switch shares one scope, and "until" is already declared in the "wait" case.

Some examples. Take "expect Public lobbies" on a screen that has a line "Public lobbies (3)". Today this prints "! unknown command expect" and the run still exits 0. Afterwards it prints nothing, the counter stays 0 and the exit code is 0. Now take "await 5 Joined" while no line ever contains "Joined". Today that is another unknown command. Afterwards it runs about five seconds of 30-per-second frames, then prints "! timed out waiting for: Joined", the screen between the usual dashes, and at the end "! 1 check(s) failed", and returns 1. "absent Error" on a clean screen passes silently. If the screen has "Error: lobby full", it prints "! expected not on screen: Error" and the dump.

ScreenLines is probably an IEnumerable<string>, given that "screen" writes its items straight out. I iterate it with an explicit string loop variable and skip null lines, so a line that is missing for some reason does not throw in the middle of a check.

A test should pin down the following. A passing expect prints nothing and leaves the exit code 0. A failing one prints the message followed by the screen frame and gives exit code 1. Empty text fails for expect, absent and await. An await whose text is already on screen returns without sleeping. An await with an unparsable time counts as a failure through the catch. A failing non-check command, such as a click on an unknown name, still leaves the exit code 0. The header comment at the top should also mention that these checks decide the exit code, because it describes what the host does as a whole.

@@ -1,6 +1,8 @@
 // The host's part, and no more: what BepInEx and the game do around the plugin. It points the
 // config and lobby folders, builds the game stand-in's title scene, creates Plugin and calls
-// Load() as BepInEx does, then runs one command a line from stdin (see README).
+// Load() as BepInEx does, then runs one command a line from stdin (see README). The checks
+// "expect", "absent" and "await" compare the screen with a text; if any of them does not hold,
+// the process exits with 1 instead of 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +15,8 @@
 internal static class Program
 {
     private static Plugin _plugin;
+    // Checks that did not hold, or that threw; any makes the process exit with 1.
+    private static int _failures;
 
     private static int Main(string[] args)
     {
@@ -44,9 +48,14 @@
             if (words.Count == 0) continue;
             if (words[0] == "quit") break;
             // A failing command, such as a parse error from an empty argument, is printed with its
-            // name, and the loop goes on. The frame after it still runs.
+            // name, and the loop goes on. The frame after it still runs. A check that throws
+            // counts as failed, so a malformed check cannot pass unnoticed.
             try { Run(words); }
-            catch (Exception e) { Console.WriteLine("! " + words[0] + ": " + e.Message); }
+            catch (Exception e)
+            {
+                Console.WriteLine("! " + words[0] + ": " + e.Message);
+                if (IsCheck(words[0])) _failures++;
+            }
             StandInHost.Frame();
         }
 
@@ -54,6 +63,12 @@
         // process's user owns, so other processes stop seeing them. The null checks cover a run
         // where no EOSManager was ever created.
         EOSManager.Instance?.GetEOSPlatformInterface()?.Release();
+        // The platform is released first, so a failing run still removes its lobby files.
+        if (_failures > 0)
+        {
+            Console.WriteLine("! " + _failures + " check(s) failed");
+            return 1;
+        }
         return 0;
     }
 
@@ -123,15 +138,72 @@
                 _plugin.Load();
                 break;
             case "screen":
-                Console.WriteLine("--- screen ---");
-                foreach (var l in StandInHost.ScreenLines()) Console.WriteLine(l);
-                Console.WriteLine("--------------");
+                PrintScreen();
+                break;
+            case "expect":
+                // A pass prints nothing; a miss prints the screen so the log shows what was there.
+                Expect(Rest(1), true);
+                break;
+            case "absent":
+                Expect(Rest(1), false);
+                break;
+            case "await":
+                // Frames at a real 30 per second, as "wait" does, until the text is on screen or
+                // the time runs out. The screen is checked before the first frame, so text that
+                // is already there passes at once.
+                var limit = DateTime.UtcNow.AddSeconds(double.Parse(Arg(1), CultureInfo.InvariantCulture));
+                var wanted = Rest(2);
+                if (wanted.Length == 0) { Fail("await needs text to look for"); break; }
+                while (!ScreenHas(wanted))
+                {
+                    if (DateTime.UtcNow >= limit)
+                    {
+                        Fail("timed out waiting for: " + wanted);
+                        PrintScreen();
+                        break;
+                    }
+                    StandInHost.Frame(1f / 30f);
+                    Thread.Sleep(33);
+                }
                 break;
             default:
                 Console.WriteLine("! unknown command " + w[0]);
                 break;
         }
     }
+
+    private static void PrintScreen()
+    {
+        Console.WriteLine("--- screen ---");
+        foreach (var l in StandInHost.ScreenLines()) Console.WriteLine(l);
+        Console.WriteLine("--------------");
+    }
+
+    /// <summary>Whether any screen line contains the text, compared ordinally (case counts).</summary>
+    private static bool ScreenHas(string text)
+    {
+        foreach (string l in StandInHost.ScreenLines())
+            if (l != null && l.IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+        return false;
+    }
+
+    private static void Expect(string text, bool present)
+    {
+        // Empty text would match every screen, so it is a mistake in the script, not a pass.
+        if (text.Length == 0) { Fail((present ? "expect" : "absent") + " needs text to look for"); return; }
+        if (ScreenHas(text) == present) return;
+        Fail((present ? "expected on screen: " : "expected not on screen: ") + text);
+        PrintScreen();
+    }
+
+    private static void Fail(string message)
+    {
+        _failures++;
+        Console.WriteLine("! " + message);
+    }
+
+    private static bool IsCheck(string command) =>
+        command == "expect" || command == "absent" || command == "await";
 
     /// <summary>Words split on spaces; "double quotes" keep spaces in one word.</summary>
     private static List<string> Split(string line)
